EnemyA reads its starting phase and cycle length from its object name, such as EnemyA@12@50. If a part is missing or is not a whole number, Start fails with a bare index or format exception. That message does not say which object or which part is wrong. A misnamed enemy should give a clear error naming the object, the bad part and the expected form, and still run with safe values.

In Start, the name is split on '@'. Then int.Parse is called on param[COUNT] and param[SPEED], which are indexes 1 and 2. The comment there already admits that a name without enough parts, or with a non-integer at those indexes, makes the indexing or Parse throw. All the user gets is an IndexOutOfRangeException or a FormatException from inside Start. Neither mentions the object's name or which of the two values is wrong. That is a real risk here. The player code instantiates the "Enemy/EnemyA" prefab directly. The instance name then comes from the prefab and the instantiate suffix, so it probably does not carry the '@' parameters unless something renames it later.

The exception also does not stop the enemy. Unity probably keeps calling FixedUpdate after Start throws. The enemy then runs with whatever values were set before the throw. dx is already set and speed is still 0. count is 0 unless only the second parse failed, and in that case count already holds the parsed phase. So the object runs the shortest cycle anyway, and the exception only adds noise. I don't want to disable the component or throw a friendlier exception. Disabling would also stop the check that destroys the enemy 960 units below the player. A new exception type would change what a broken enemy does. Instead I read each part through one private helper. The helper checks the index against param.Length and uses int.TryParse. On failure it calls Debug.LogError with the object's name, a label for the part ("starting phase" or "cycle length"), the raw text when the part exists, and an example name. It passes this as the log context so that clicking the message selects the object. Then it returns 0. Using one helper keeps the two parameters consistent and avoids copying the checks.

Here is one example. "EnemyA(Clone)" splits into a single part. Today, param[1] throws IndexOutOfRangeException and the enemy runs with count 0 and speed 0, so moveEND is 32. With the helper, two errors are logged, one for each part, each naming EnemyA(Clone). The values are the same 0 and 0. Another example is "EnemyA@12@fast". Today count becomes 12 and then Parse throws FormatException, leaving speed at 0. With the helper, count is still 12, speed is 0, and the message quotes "fast" as the cycle length.

There is one visible difference. Each part now falls back on its own. For "EnemyA@x@50", today the first Parse throws before speed is read, so speed stays 0. With the helper, count falls back to 0 while speed becomes 50. I think that is the more useful result for a half-correct name. Well-formed names like EnemyA@12@50 parse exactly as before, and FixedUpdate does not change. The comment in Start that says the parse throws is no longer true, so it needs rewriting to describe the fallback.

A test should cover three cases. A valid name should give the parsed count and speed with no error logged. A name with no '@' parts should log two errors and leave both values at 0. A name with one non-integer part should log one error for that part and still parse the other.

@@ -34,11 +34,11 @@
 		param = name.Split('@');
 		
 		count = 0;
-		// The name needs at least three '@'-separated parts with integers at indexes 1 and 2, such
-		// as EnemyA@12@50, or the indexing or Parse throws. Index 1 sets the starting phase and
-		// index 2 lengthens the cycle.
-		count = int.Parse(param[COUNT]);
-		speed = int.Parse(param[SPEED]);
+		// The name should have '@'-separated integers at indexes 1 and 2, such as EnemyA@12@50.
+		// Index 1 sets the starting phase and index 2 lengthens the cycle. A missing or
+		// non-integer part is reported with the object's name and left at 0 on its own.
+		count = ParseParam(COUNT, "starting phase");
+		speed = ParseParam(SPEED, "cycle length");
 	}
 	
 	public virtual void FixedUpdate ()
@@ -111,6 +111,27 @@
 		if (transform.position.y <= Dconf._Player1.transform.position.y - 960) Destroy(gameObject);
 	}
 	
+	// Reads the integer at the given index of the name split on '@', or reports why it
+	// cannot and returns 0.
+	private int ParseParam (int index, string label)
+	{
+		if (param.Length <= index)
+		{
+			Debug.LogError("EnemyA \"" + name + "\": no " + label + " at '@' part " + index
+				+ "; expected a name such as EnemyA@12@50. Using 0.", this);
+			return 0;
+		}
+		
+		int value;
+		if (!int.TryParse(param[index], out value))
+		{
+			Debug.LogError("EnemyA \"" + name + "\": " + label + " \"" + param[index]
+				+ "\" at '@' part " + index + " is not an integer; expected a name such as EnemyA@12@50. Using 0.", this);
+			return 0;
+		}
+		return value;
+	}
+	
 	public virtual void Main ()
 	{
 	}
